The project header row has no way to put itself into a known open or closed state when it is bound or recycled. Assigning the open flag always plays the arrow rotation, and it never shows or hides the nested objectives list. A rebound row can therefore show an animated arrow for no reason, or keep the list expanded from its previous use. Binding code needs a single call on the holder that applies a given open state, optionally without animation, and keeps the arrow and the objectives list consistent. The current click and toggle behaviour must stay as it is.

Today the holder keeps the open state in `_recyclerViewOpen` behind the `RecyclerViewOpen` property. The setter stores the value and rotates the arrow. Opening calls `Arrow.RotateView(90, -90)` and closing calls `Arrow.RotateView(-90, 90)`, both without a third argument. The constructor hides `ObjectivesRecyclerView` and calls `Arrow.RotateView(0, 90, false)`. That third argument is the only place in the holder where the rotation is told something different, so it probably turns the animation off. The click handler flips the property and then raises `FeedbackAttachObjectiveProjectClicked` with the adapter position.

The gap shows up as soon as a holder is reused. I know the adapter subscribes to the click event and then sets the list's visibility from `RecyclerViewOpen`. Nothing in the holder sets that visibility after the constructor, so a recycled holder brings back whatever state its previous row left. The constructor comment already says the same thing. If a binder wants to put a row back into its remembered state, its only tool is the property setter. That always replays the animated rotation, even when the row is only appearing on screen, and the binder still has to remember to set the visibility itself.

What I want is one public operation that takes the desired open state and a flag for whether to animate. It should set the backing field, turn the arrow the same way the setter does, and show or hide `ObjectivesRecyclerView` to match. Binding code can then call it with animation off, and the row comes up correct without a visible spin.

I could change the property setter so it also handles visibility, or give it a way to skip animation. I don't want to, for two reasons. The click path and the adapter's handler depend on the current setter: the handler sets visibility right after the toggle, and changing the setter would shift that order for every user. Also, a property cannot take an animation flag, so I would need a field that callers set beforehand, and that is easy to leave in the wrong state. A separate method leaves `RecyclerViewOpen` and the click path exactly as they are, so only new callers get the new behaviour.

The new method reuses code where it can. When animation is requested it assigns `RecyclerViewOpen`, so that path runs the existing setter with its existing arguments and stays the same. When animation is not requested it writes `_recyclerViewOpen` directly and calls a small private helper. The helper calls `RotateView` with the same angle pairs as the setter, 90 then -90 for open and -90 then 90 for closed, with `false` as the third argument, the same way the constructor does. I keep the angle pairs identical on purpose. The arrow should land where the animated version would, and I should not guess at a different geometry. After either branch the method sets `ObjectivesRecyclerView.Visibility` to `Visible` when open and `Gone` when closed. That matches the ternary the adapter already uses after a click.

An example: a holder was last bound to a row the user had expanded, so its list is `Visible`, and it is now reused for a row whose remembered state is closed. With the current lines, the binder can only assign `RecyclerViewOpen = false`. That plays the animated rotation `RotateView(-90, 90)` and leaves the list `Visible` unless the binder also sets it. With the new method, `SetRecyclerViewOpen(false, false)` sets the field to false, calls `RotateView(-90, 90, false)`, and sets the list to `Gone`. A second example: `SetRecyclerViewOpen(true, true)` on a freshly created holder runs the setter, giving `RotateView(90, -90)` as before, and then makes the list `Visible`. The adapter's click handler reaches the same visibility after a tap.

Edge cases. The setter has no old-value check, and the new method follows it, so applying the same state twice rotates the arrow again. For the non-animated path that is what a binder wants, because a recycled arrow may have been left at the other angle. For the animated path it behaves the same as assigning the property twice, which callers already live with. The method raises no click event, because it is a programmatic state change and not a user tap. If it raised the event, the adapter's handler would run during binding and that would be surprising. A tap after `SetRecyclerViewOpen` still flips from the applied state, because the click handler reads the same backing field through the property.

Comments need updating. The file's header says showing the list is up to the event handler or the binder. It should now mention that the holder offers a way to apply a state and sync the list. The constructor comment says a recycled holder keeps whatever visibility its last binding left. That stays true for the setter, but it should point binders to the new method. The setter's doc comment should say the property itself never touches the list and always animates. Nothing that existing callers use changes names or behaviour: the properties, the event, its delegate type and the constructor all stay as they are.

The adapter does not yet remember per-row open state, so it probably will need a small store to get real value from this. That belongs to the adapter and does not block this holder change. The method is useful as soon as it exists, even if the binder only uses it to reset a recycled row to closed.

A test should pin down the following. After `SetRecyclerViewOpen(true, false)`, `RecyclerViewOpen` reads true and the list is `Visible`. After `SetRecyclerViewOpen(false, false)`, it reads false and the list is `Gone`, even if the list was `Visible` before. A later tap on the name container flips the state and raises the click event with the adapter position, as it does now. A further check could confirm that the non-animated path passes `false` to the arrow rotation and the animated path does not.

@@ -3,7 +3,9 @@
  * project name, logo, bigramme and arrow views and starts with the objectives list hidden. Each
  * tap on the name container flips RecyclerViewOpen before raising
  * FeedbackAttachObjectiveProjectClicked with the adapter position. The setter only rotates the
- * arrow, so showing ObjectivesRecyclerView is up to the event handler or the binder.
+ * arrow, so after a tap showing ObjectivesRecyclerView is up to the event handler. When binding
+ * or recycling a row, SetRecyclerViewOpen applies a given state, optionally without animating the
+ * arrow, and shows or hides ObjectivesRecyclerView to match.
  */
 using System;
 using Android.Support.Constraints;
@@ -37,7 +39,8 @@
         /// <summary>
         /// There is no old-value check, so assigning again replays the rotation. Opening passes 90
         /// then -90 to RotateView and closing passes -90 then 90, the mirror of the assessment date
-        /// holder's arrow.
+        /// holder's arrow. The setter always animates and never touches ObjectivesRecyclerView; use
+        /// SetRecyclerViewOpen to apply a state without animation and with the list in sync.
         /// </summary>
         public bool RecyclerViewOpen
         {
@@ -69,12 +72,36 @@
             ObjectivesRecyclerView = ItemView.FindViewById<RecyclerView>(Resource.Id.feedbackAttachObjectiveProjectObjectiveList);
 
             // Collapsed at creation. The RecyclerViewOpen setter never touches this visibility, so
-            // a recycled holder keeps whatever visibility its last binding left.
+            // a recycled holder keeps whatever visibility its last binding left unless the binder
+            // calls SetRecyclerViewOpen, which also updates this list.
             ObjectivesRecyclerView.Visibility = ViewStates.Gone;
 
             Arrow.RotateView(0, 90, false);
 
             ProjectNameContainer.Click += ProjectNameContainer_Click;
+        }
+
+        /// <summary>
+        /// Applies an open state in one call, for binding or recycling a row. With animate set, the
+        /// arrow turns through the RecyclerViewOpen setter exactly as a tap does; without it, the
+        /// arrow is turned with the same angles but without animation. In both cases
+        /// ObjectivesRecyclerView is shown when open and hidden when closed. Like the setter there
+        /// is no old-value check, and FeedbackAttachObjectiveProjectClicked is not raised.
+        /// </summary>
+        public void SetRecyclerViewOpen(bool open, bool animate)
+        {
+            if (animate)
+            {
+                RecyclerViewOpen = open;
+            }
+            else
+            {
+                _recyclerViewOpen = open;
+
+                SnapArrow();
+            }
+
+            ObjectivesRecyclerView.Visibility = _recyclerViewOpen ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void ProjectNameContainer_Click(object sender, EventArgs e)
@@ -85,6 +112,19 @@
             FeedbackAttachObjectiveProjectClicked?.Invoke(AdapterPosition);
         }
 
+        private void SnapArrow()
+        {
+            // Same angles as the RecyclerViewOpen setter, without the animation.
+            if (_recyclerViewOpen)
+            {
+                Arrow.RotateView(90, -90, false);
+            }
+            else
+            {
+                Arrow.RotateView(-90, 90, false);
+            }
+        }
+
         public delegate void FeedbackAttachObjectiveProjectClickedHandler(int position);
         public event FeedbackAttachObjectiveProjectClickedHandler FeedbackAttachObjectiveProjectClicked;
     }
